The finished-word reveal always waits half a second before the first letter and 0.1 s between letters, because both timings are fixed in code. Designers should be able to tune these per word prefab, or turn either wait off, without touching the code.

FinishWord starts the DelayFinishChar coroutine. That coroutine yields a WaitForSeconds(0.5f) before the loop and a WaitForSeconds(0.1f) after each letter. Between those waits it calls FinishCharFast and FinishChar on the tile, passes the tile's pos to WordManager.instance.ShowAllCombineCharByPos_1 and plays the reveal clip. The only way to change the pacing, for example for long words or a faster mode, is to edit those two literals, and every word then gets the same values.

I want two public float fields on MyWord, finishDelay and finishInterval. Unity serializes them like the existing public fields, so they show up in the inspector of each word prefab. Their initializers are 0.5f and 0.1f. Instances that were saved before the fields existed pick up those defaults, so the current pacing stays the same. I prefer fields over parameters on FinishWord for two reasons. The coroutine is started by name through StartCoroutine("DelayFinishChar"), which can pass only one argument. And the existing call curWord.FinishWord() should keep compiling and behaving as it does.

For edge cases, a value of zero or less means the wait is skipped, not turned into a WaitForSeconds. With finishDelay = 0 and finishInterval = 0 on a three-letter word, the coroutine reaches no yield. StartCoroutine runs it synchronously, so all three letters are finished, and the sound has played three times, before FinishWord returns. With the defaults, the same word reveals its first letter at 0.5 s and its last at 0.7 s, exactly as today. Neither value changes which tiles are revealed or the order of the calls for each letter. FinishWordFast stays untouched. The comment on FinishWord names the fixed half second and 0.1 s, so it has to describe the fields and their defaults instead.

A play test should check that a word with both values set to zero has every letter finished right after FinishWord. It should also check that a word with the defaults has no letter finished immediately, but all of them after about 0.5 s plus 0.1 s for each letter.

@@ -13,6 +13,15 @@
     public MyChar[] charScripts;
 
     public bool isHorizontal = true;
+
+    /// <summary>
+    /// FinishWord 开始显示第一个字母前的等待秒数 (zero or less: no wait)
+    /// </summary>
+    public float finishDelay = 0.5f;
+    /// <summary>
+    /// FinishWord 相邻两个字母之间的间隔秒数 (zero or less: no wait)
+    /// </summary>
+    public float finishInterval = 0.1f;
 
     void Awake() {
         charScripts = GetComponentsInChildren<MyChar>();
@@ -40,19 +49,24 @@
     /// 某个单词设置完成后的特效
     /// </summary>
     public void FinishWord() {
-        // Reveals the letters one by one after half a second, 0.1 s apart. Each letter's position
-        // is also passed to WordManager.ShowAllCombineCharByPos_1.
+        // Reveals the letters one by one after finishDelay seconds, finishInterval seconds apart
+        // (half a second and 0.1 s by default); a value of zero or less skips that wait. Each
+        // letter's position is also passed to WordManager.ShowAllCombineCharByPos_1.
         StartCoroutine("DelayFinishChar");
     }
 
     IEnumerator DelayFinishChar() {
-        yield return new WaitForSeconds(0.5f);
+        if (finishDelay > 0f) {
+            yield return new WaitForSeconds(finishDelay);
+        }
         for (int i = 0; i < word.Length; i++) {
             charScripts[i].FinishCharFast();
             charScripts[i].FinishChar();
             WordManager.instance.ShowAllCombineCharByPos_1(charScripts[i].pos);
             SoundManager.instance.PlayClip("字符出现");
-            yield return new WaitForSeconds(0.1f);
+            if (finishInterval > 0f) {
+                yield return new WaitForSeconds(finishInterval);
+            }
         }
     }
 
